In the About dialog, clicking the mail or web link on a machine where Windows cannot open it, for example with no mail program registered, lets the failure escape as an unhandled exception, and the link is already coloured as visited. The user should instead get a plain warning naming the address and the system's reason, the dialog should stay usable, and a link that failed to open should not be marked visited.

Both click handlers do the same three things: they set e.Link.Visited to true, read LinkData as a string, and pass a scheme plus that string to Process.Start. Nothing catches what Process.Start throws. When the shell has no handler for the scheme, or refuses to launch it, the call raises Win32Exception and that leaves the event handler. What the user then sees depends on how the application treats unhandled UI exceptions, probably the generic framework error window, which says nothing about the address they wanted. The dialog is opened from the main form, so a failed click on a contact link can disturb the whole editor session.

Take a mail link whose LinkData is "desk", on a machine with no mail program. Today Visited becomes true, Process.Start("mailto:desk") throws, and the exception escapes. With the new code the same call throws inside a try block, the user sees "Cannot open mailto:desk" followed by the system's message, and Visited is never set by that click. If a mail program is present, the same string is launched and the link turns visited, as it does now, only just after the launch instead of just before it.

The two handlers differ only in the scheme, so I put the launch and its failure handling in one private method, OpenLink, and let each handler pass its prefix. Wrapping each handler separately would duplicate the message and invite the two to drift apart. I also rule out an empty catch: a click that silently does nothing is hardly better than an obscure error, since the user still has no address to copy. Including the full address in the text lets them write or browse by hand.

I catch Win32Exception only, because that is how the shell's refusal arrives. A broader catch would also hide programming mistakes behind a message about links. The type lives in System.ComponentModel, so that namespace has to be imported. The message is a literal in English; a localized version would need a new resource entry, which is a separate step. The dialog's own caption serves as the title of the warning, and passing the form as owner keeps the box in front of it. If LinkData is null, the concatenation still yields the bare scheme, exactly as at present, so that case is launched as before and merely gains the same protection.

The handler names and signatures stay as they are, so the event wiring needs no attention. A check should pin down both outcomes for both links: with a scheme that cannot be launched, one warning appears containing the complete address, the dialog remains open and Visited stays false; with a working handler, no warning appears and Visited is true afterwards. It is also worth clicking again after a failure, since a second attempt should try the launch afresh.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -454,16 +455,32 @@
 
         private void linkLabelMail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            e.Link.Visited = true;
-            string target = e.Link.LinkData as string;
-            Process.Start("mailto:" + target);
+            OpenLink(e.Link, "mailto:");
         }
 
         private void linkLabelWeb_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            e.Link.Visited = true;
-            string target = e.Link.LinkData as string;
-            Process.Start(@"http://" + target);
+            OpenLink(e.Link, @"http://");
+        }
+
+        /// <summary>
+        /// Opens the link's address with the given scheme in the program registered for it. The
+        /// link is marked visited only after a successful start; if the system cannot open it, a
+        /// warning shows the full address so that the user can still copy it.
+        /// </summary>
+        private void OpenLink(LinkLabel.Link link, string scheme)
+        {
+            string address = scheme + (link.LinkData as string);
+            try
+            {
+                Process.Start(address);
+                link.Visited = true;
+            }
+            catch (Win32Exception ex)
+            {
+                string message = String.Format("Cannot open {0}{1}{1}{2}", address, Environment.NewLine, ex.Message);
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private PictureBox appIcon;
